A battle can only be run as a finished check: every player input has to be in the arguments before the first frame, and only the end-to-end run honours the time limit. We need battles that are played live. A caller should be able to move a battle on a few frames at a time, hand over inputs while it runs, and let the player leave early where the mode allows it. The time limit must hold there too. The log of such a battle must replay to the same end, including when the player left early. Existing checks and stored logs must give the results they give today.

Start is the only road through a whole battle today. It calls Enter, works out a local maxFrames from BattleTime, loops on Step until the battle is over or the frame count reaches that number, and returns Finish. That suits a server check, where everything is known beforehand. It does not suit a battle that somebody is playing, because nothing can happen between two turns of that loop.

Enter is public, so a caller can already set a battle up and step it by hand; the battle test helper enters a field directly that way. Two things are missing on that path. The frame limit is a local variable of Start, so whoever steps a battle has to repeat the arithmetic or the battle has no such bound. And inputs are read from the arguments in Enter and nowhere else in that block, so an input decided at frame 50 has no way in.

The log is the harder half. The comment in Enter says it keeps what the battle is made of so that it can be run again, and the summary of Start promises that a stored log runs the same battle. If I only add a way to push inputs into m_Inputs, the live battle plays correctly and its log silently lacks those inputs. The replay then becomes a different battle. Accepting an input and logging it therefore have to be one act.

I take inputs as text and not as ABattleInput objects. Enter already turns text into an input with ABattleInput.Deserialize and logs the text itself, so using the same form means the live battle and its replay read the very same string. A version taking the object would need it written back to text for the log, and then the replay would depend on that round trip being exact.

The frame of a submitted input needs care. Suppose the battle stands at frame 52 and an input for frame 40 arrives. If I accepted it, it could only take effect at frame 53 or so, while the replay would have it queued from the start and carry it out at frame 40. The two battles would part there. So SubmitInput refuses any input whose frame is not later than the current one, and logs nothing for it. An input for frame 60 at the same moment is accepted, queued and logged, and the replay meets it at the same frame.

There is a matching bound at the other end. An input for a frame after the last one can never run, and answering true for it would mislead the caller. I refuse that as well. Unreadable text and a battle that is not in the Fight state also give false. Inputs that come with the arguments keep their present treatment: unreadable ones are skipped for the queue but their text stays in the log, and no frame check applies to them, so stored logs behave as before.

For the clock I make the limit a property, LastFrame, fixed at the end of Enter. The moment matters: Start reads BattleTime right after Enter returns, which is after OnLoad, so a mode that sets BattleTime in one of its hooks is respected. Computing it on the last lines of Enter gives the same number. With a BattleTime of 60 and the frame of 0.2 s named in the class summary, the limit is 60 * 1000 / 200, which is 300, in both forms.

I considered putting the time limit into Step itself, which would cover hand-stepped battles at once. But Step is public, and existing callers, tests probably among them, may step past the limit on purpose to watch a single skill. Ending the battle under them would change what they get. A separate Advance leaves Step alone: it steps up to the given number of frames, ends the battle when LastFrame is reached, and answers whether the battle still goes on.

Start can then use Advance with int.MaxValue. The loop condition is the old one, battle not over and frame below the limit, only phrased through InBattle, which is equivalent once Enter has set the state to Fight. When time runs out, Advance ends the battle with AlwaysWin, so an ordinary mode loses on time. Finish should do the same for a battle still running, so the outcome of a check ought not to move; the one thing to confirm is that Finish leaves an already ended battle alone.

Leaving early is the case that breaks replay even when all inputs are logged. If the player leaves at frame 75 of those 300, a replay that knows nothing of it fights on and may even win. So ExitBattle writes the current frame into the log as exitFrame before ending the battle. Enter reads that key from its arguments and, if it lies below the computed limit, uses it as LastFrame. The replay runs 75 frames and ends there with the same AlwaysWin result.

The key has to tell zero from absent, because a player can leave before the first frame. I read it with a default of -1 and act on it only from 0 upwards. It goes into the log only when the player left or when the arguments already carried it, so the log of an ordinary check gains no new key. Any other reader that re-runs logs with its own code would have to learn the key before it can replay an abandoned battle faithfully; that is worth checking on the consumer side.

CantExit is a mode's own statement that its battle may not be left, so ExitBattle respects it and returns false without touching the log. It should be called between two calls of Advance. From inside a frame, the live battle would stop partway through that frame while the replay would complete it. I put that into the summary, since a guard for it would need a flag for being inside a step and no caller needs it yet.

The texts live in their own list, m_InputTexts, filled by the small QueueInput helper that both paths share. The log receives a fresh copy each time. That keeps a live submission from growing the list that came with the caller's arguments, and it lets OnDisposed clear the field's list without emptying a log somebody still holds. Copying on every submission costs little for the number of orders a player gives in one battle.

Tests should pin the replay promise first: enter a battle, advance it, submit an input for a later frame, advance to the end, then run Start on the resulting log in a new field and compare win, checkStep and checkDamage. A second case leaves at a known frame and expects the replay to stop at that frame, with frame 0 as its own case. Beyond those I want a late input refused with the log unchanged, an exit refused under CantExit, a battle moved only by Advance ending at LastFrame, and an ordinary check whose log has no exitFrame.

@@ -10,6 +10,9 @@
     /// OnLoad. The battle then runs frame by frame (0.2 s) until one side is beaten or BattleTime
     /// runs out; the player side wins when the enemy side is beaten (or the mode always wins).
     /// Randomness comes only from the seed. The server runs the logic alone (IsLogic).
+    /// Start runs a whole check. A battle played live is set up with Enter, moved on with Advance,
+    /// given its inputs with SubmitInput, left early with ExitBattle and closed with Finish; its log
+    /// runs the same battle again.
     /// </summary>
     public class BaseBattleField : BattleComponent
     {
@@ -23,6 +26,8 @@
         private bool m_IsWin;
         private readonly Dictionary<long, Action<SubUnit>> m_UpdateActions = new Dictionary<long, Action<SubUnit>>();
         private readonly List<ABattleInput> m_Inputs = new List<ABattleInput>();
+        // Every input of the battle as text, in the order of arrival: what the log keeps.
+        private readonly List<string> m_InputTexts = new List<string>();
 
         public override BaseBattleField BattleField { get => this; set { } }
 
@@ -69,6 +74,13 @@
         /// Length of the battle in seconds.
         /// </summary>
         public int BattleTime { get; set; }
+
+        /// <summary>
+        /// The frame at which Advance ends the battle: where BattleTime runs out, or where the player
+        /// left in the battle being replayed. Fixed at the end of Enter; a BattleTime set later does
+        /// not move it.
+        /// </summary>
+        public int LastFrame { get; private set; }
 
         public SubUnit Boss { get; set; }
 
@@ -353,19 +365,90 @@
 
         /// <summary>
         /// Runs the battle of a check from end to end (args: team, eteam, fill, seed, tactics or
-        /// tacticList, inputs: the player's recorded inputs; config: the mode's OnConfig argument)
+        /// tacticList, inputs: the player's recorded inputs, exitFrame: the frame at which the player
+        /// left, if he did; config: the mode's OnConfig argument)
         /// and returns its result. Each input is carried out at its frame. The result's logDb holds
         /// the same keys, so a stored log runs the same battle again.
         /// </summary>
         public DData Start(DData args, object config = null)
         {
             Enter(args, config);
-            int maxFrames = BattleTime * 1000 / BattleFrameTimerComponent.FrameMs;
-            while (!IsOver && FrameTimer.Frame < maxFrames)
+            Advance(int.MaxValue);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Moves an entered battle on by up to the given number of frames and ends it when LastFrame
+        /// is reached. Returns whether the battle still goes on.
+        /// </summary>
+        public bool Advance(int frames)
+        {
+            for (int i = 0; i < frames && InBattle && FrameTimer.Frame < LastFrame; i++)
             {
                 Step();
             }
-            return Finish();
+            if (InBattle && FrameTimer.Frame >= LastFrame)
+            {
+                End(AlwaysWin);
+            }
+            return InBattle;
+        }
+
+        /// <summary>
+        /// Takes an input (in its text form) while the battle is played: it is carried out at its
+        /// frame and kept in the log. Returns false, and keeps nothing, when the battle is not
+        /// running, the text is unreadable, or the input's frame has already come or lies after
+        /// LastFrame.
+        /// </summary>
+        public bool SubmitInput(string text)
+        {
+            if (!InBattle)
+            {
+                return false;
+            }
+            ABattleInput input = ABattleInput.Deserialize(text);
+            if (input == null)
+            {
+                return false;
+            }
+            // A late input would run now, but at its own frame in a replay: the battles would differ.
+            if (input.Frame <= FrameTimer.Frame || input.Frame > LastFrame)
+            {
+                return false;
+            }
+            QueueInput(input, text);
+            FillLogDb.Set("inputs", new List<string>(m_InputTexts));
+            return true;
+        }
+
+        /// <summary>
+        /// The player leaves the running battle, which ends as if its time had run out. The log keeps
+        /// the frame, so a replay ends there too; call it between two frames, not from inside one.
+        /// Returns false when the battle is not running or the mode can't be left (CantExit).
+        /// </summary>
+        public bool ExitBattle()
+        {
+            if (!InBattle || CantExit)
+            {
+                return false;
+            }
+            FillLogDb.SetInt("exitFrame", FrameTimer.Frame);
+            End(AlwaysWin);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues an input for its frame and remembers its text; an unreadable one (null) leaves only
+        /// its text.
+        /// </summary>
+        private void QueueInput(ABattleInput input, string text)
+        {
+            m_InputTexts.Add(text);
+            if (input != null)
+            {
+                input.BattleField = this;
+                m_Inputs.Add(input);
+            }
         }
 
         /// <summary>
@@ -387,14 +470,15 @@
             {
                 foreach (string text in inputs)
                 {
-                    ABattleInput input = ABattleInput.Deserialize(text);
-                    if (input != null)
-                    {
-                        input.BattleField = this;
-                        m_Inputs.Add(input);
-                    }
+                    QueueInput(ABattleInput.Deserialize(text), text);
                 }
-                FillLogDb.Set("inputs", inputs);
+                FillLogDb.Set("inputs", new List<string>(m_InputTexts));
+            }
+            // Frame 0 is a real exit (before the first frame), so a missing key reads as -1.
+            int exitFrame = args.QueryInt("exitFrame", -1);
+            if (exitFrame >= 0)
+            {
+                FillLogDb.SetInt("exitFrame", exitFrame);
             }
             OnConfig(config);
             // A check without a "fill" carries the mode's keys itself (the game side sets them
@@ -406,6 +490,12 @@
             State = BattleState.Fight;
             MsgManager.Publish("StartBattle");
             OnLoad();
+            // Only now: the mode's hooks above may have set BattleTime.
+            LastFrame = BattleTime * 1000 / BattleFrameTimerComponent.FrameMs;
+            if (exitFrame >= 0 && exitFrame < LastFrame)
+            {
+                LastFrame = exitFrame;
+            }
         }
 
         /// <summary>
@@ -558,6 +648,7 @@
             MsgManager = null;
             m_UpdateActions.Clear();
             m_Inputs.Clear();
+            m_InputTexts.Clear();
             AutoDiscardTaskPool = null;
         }
     }
